Two different side branches can end up with the same branch name. When a node off a tee has several outgoing edges and none of them is a main edge, the branch may continue along the first one while a later one opens a side branch. That side branch then takes a number which is handed out again further along the continuing branch. Every side branch should have a name of its own, numbered in order along the branch it leaves. Names that do not clash today, the walking order and the reported indentation depth should stay as they are, except that later side branches on an affected branch move up.

The name of a branch is a path of sibling counters, and the walk carries it as two separate values: the list `branchPath` and the integer `branchCounter`. The list says which branch I am on, and the integer says how many side branches have been opened from it. Both go down the recursion as arguments. The integer is passed by value, so a child that continues the branch gets a snapshot of the count at the moment it is entered.

That snapshot is right only when every side edge of the node comes before the continuing edge. The comment in the loop describes exactly that case: from path [] with counter 0, a side edge takes [1], the continuing child receives counter 1, and its own side edge gets [2]. If a side edge comes after the continuing edge, the node increments its own copy of the counter once the continuing child has already been walked with the old value. Parent and child then hand out the same number under the same path.

The ordering does not rule this out. `outEdges` is sorted by `IsMainEdge`, which puts non-main edges first, so a main edge that continues the branch does come after its non-main siblings. But nothing requires the continuing edge to be a main edge. At a node that is not a `TreeNodeType.TeeBranch`, the `Where` clause lets every edge through, and when nothing sets them apart `FirstOrDefault` settles on the first one listed. Its siblings are then all visited after it.

A small example shows it. Say the walk is on path [1] with counter 0 at a node A that is not a tee, with two non-main edges to B and C, in that order, both off the main route. B is the same kind of node, with two such edges to D and E. Today B continues path [1] with counter 0, so B and D are named "1" and E is opened as [1, 1], named "1.1". Back at A, the local counter is still 0, so C is also opened as [1, 1] and also named "1.1". Two unrelated branches share a name, and anything that opens below them starts from the same prefix with a fresh counter, so the clash can repeat deeper down.

The cause is that the count belongs to the branch, while the code treats it as belonging to one call. I want the path and its count to live together in one object, which every node along a branch shares. Continuing a branch means passing the same object on; opening a side branch means asking that object for a new one. `BranchRoute` does this, with `OpenSideBranch` as the only place where a number is taken. A number can then never be given out twice under one path, and since each path is opened once and continued along at most one edge per node, the names stay distinct all the way down.

Sharing the count would be enough for uniqueness, but not for a sensible order. If the loop still opened each side branch as it reached it, E would take "1.1" while B is being walked and C, which leaves the branch earlier, would end up with "1.2". I would rather have numbers rise along the branch, which is also what the existing comment about side branches taking their numbers first is after. So each node settles the routes of all its children before it walks any of them. In the example C takes [1, 1] at A, the shared count becomes 1, and E takes [1, 2] at B. B and D are still "1", C is still "1.1", and E becomes "1.2".

A simpler-looking option is to move the continuing edge to the end of the list and keep the integer. That fixes the numbers too, but it changes the order in which children are walked. The visited set gives a node to whichever route reaches it first, so where two routes converge on one node, a different walking order could move that node, and everything past it, to another branch. I keep the listed order for the walk and separate only the numbering from it. The two loops go over the same list, and the routes line up with the edges by index.

Another option is to keep the integer and have the recursion return the updated count. That would make names unique but number the deeper branches first, and it leaves the path and its count as two values that have to be kept in step by hand. The shared object states the rule once.

The cases that work today need to give the same results. From path [] with a side edge listed first and a main edge that continues, the side edge takes [1], the continuing child finds the count at 1, and its own side edge takes [2]: "1" and "2", as now. At a tee whose targets are all off the main route, the `Where` clause admits nothing, `continuingEdge` is null, no edge matches it, and three children on path [1] become "1.1", "1.2" and "1.3", again as now. A child that has already been visited still uses up a number, so gaps in the numbering stay possible; they are harmless, and closing them would rename branches for no gain.

The reported depth does not move. `_maxIndentation` is compared with the length of the path, and a side branch is always one longer than the branch it leaves, whatever its last number is. `Depth` returns that same length. The name is still the path joined with `BranchSeparator` and cast to `Branch`, and nodes that already carry a branch keep it, because the check at the top of `AssignBranch` is untouched. In the program the indexer is constructed with a schematic as its observer, and that construction is unaffected.

The null check inside the loop can go along with the rest of the loop body. The list it runs over is produced by sorting on `e.IsMainEdge`, which already fails on a null edge before the loop starts, so the check never has anything to skip. Keeping it would only complicate the pairing of edges and routes.

What a caller does notice is that some names change on graphs with the clash: later side branches on an affected branch move up, as E does. If anything keeps branch names between runs, it would see that shift; I expect they are worked out afresh for each graph, but that still has to be checked. The walk also stays recursive, because call depth is a separate matter from naming.

A test should build the A to E graph under a side branch and pin the names of C and E as "1.1" and "1.2", with B and D staying on "1". A second should pin the main-edge case with "1" and "2", and a third the tee with three children. It is also worth asserting the depth passed to the observer in the first graph, which is 2 before and after, and adding a converging pair of routes to hold the walking order in place.

@@ -1,7 +1,9 @@
 /*
  * Labels each node reachable from the graph's first vertex with a branch name through a
  * depth-first walk. Main-route nodes get the main branch, and others get a dotted path of sibling
- * counters. A visited set means each node is labelled once, and the longest path becomes the
+ * counters. The counter belongs to the branch and is shared by all nodes along it, so two side
+ * branches never get the same path.
+ * A visited set means each node is labelled once, and the longest path becomes the
  * indentation depth that is reported to the observer after Execute.
  */
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             _graph = graph;
             // An empty graph makes First throw; the walk starts with an empty path, so top-level
             // side branches become "1", "2" and so on.
-            IndexBranches(graph.Vertices.First(), new List<int>(), 0);
+            IndexBranches(graph.Vertices.First(), new BranchRoute(new List<int>()));
             _observer?.OnIndentationCalculationFinished(_maxIndentation);
             return graph;
         }
@@ -47,7 +49,7 @@
         /// <summary>
         /// Assigns a branch to the node unless it already has one
         /// </summary>
-        private void AssignBranch(ISchematicNode node, List<int> branchPath)
+        private void AssignBranch(ISchematicNode node, BranchRoute route)
         {
             if (node.Branch != null)
             {
@@ -60,15 +62,14 @@
                 return;
             }
 
-            // A path of [2, 1] becomes "2.1" before the cast to Branch.
-            node.Branch = (Branch)string.Join(BranchSeparator, branchPath);
+            node.Branch = (Branch)route.Name;
         }
 
         /// <summary>
         /// Walks the graph depth first, continuing the current branch along the main edge
         /// and opening a new sub branch for every other outgoing edge
         /// </summary>
-        private void IndexBranches(ISchematicNode node, List<int> branchPath, int branchCounter)
+        private void IndexBranches(ISchematicNode node, BranchRoute route)
         {
             if (_visitedNodes.Contains(node))
             {
@@ -76,16 +77,15 @@
             }
 
             _visitedNodes.Add(node);
-            AssignBranch(node, branchPath);
+            AssignBranch(node, route);
 
-            // Depth is the path length, so "2.1" counts as 2.
-            if (branchPath.Count > _maxIndentation)
+            if (route.Depth > _maxIndentation)
             {
-                _maxIndentation = branchPath.Count;
+                _maxIndentation = route.Depth;
             }
 
-            // Ordering by the boolean puts non-main edges first, so side branches take their
-            // numbers before a main edge is followed.
+            // Ordering by the boolean puts non-main edges first. Side branches are numbered and
+            // children are walked in this order.
             var outEdges = _graph.OutEdges(node).OrderBy(e => e.IsMainEdge).ToList();
             var continuingEdge = outEdges
                 .Where(e => node.NodeType != TreeNodeType.TeeBranch || e.Target.IsOnMainRoute)
@@ -93,26 +93,18 @@
                 .ThenByDescending(e => e.IsMainEdge)
                 .FirstOrDefault();
 
+            // All side edges take their numbers before any child is walked, because the continuing
+            // edge is not always the last one. From path [] a side edge gets [1], and a side edge
+            // of the continuing child then gets [2].
+            var childRoutes = new List<BranchRoute>();
             foreach (var edge in outEdges)
             {
-                if (edge == null)
-                {
-                    continue;
-                }
+                childRoutes.Add(ReferenceEquals(edge, continuingEdge) ? route : route.OpenSideBranch());
+            }
 
-                if (ReferenceEquals(edge, continuingEdge))
-                {
-                    IndexBranches(edge.Target, branchPath, branchCounter);
-                }
-                else
-                {
-                    // Side edges listed before the continuing edge bump this by-value counter
-                    // first, so numbering carries on: from path [] with counter 0, a side edge
-                    // gets [1], the continuing child receives counter 1, and its own side edge
-                    // gets [2].
-                    var subBranchPath = new List<int>(branchPath) { ++branchCounter };
-                    IndexBranches(edge.Target, subBranchPath, 0);
-                }
+            for (var i = 0; i < outEdges.Count; i++)
+            {
+                IndexBranches(outEdges[i].Target, childRoutes[i]);
             }
         }
 
@@ -121,5 +113,35 @@
             _observer = observer;
             return this;
         }
+
+        /// <summary>
+        /// A branch being walked, with its path and the number of side branches opened from it.
+        /// All nodes along the branch share one instance
+        /// </summary>
+        private sealed class BranchRoute
+        {
+            private readonly List<int> _path;
+            private int _sideBranchCount;
+
+            public BranchRoute(List<int> path)
+            {
+                _path = path;
+            }
+
+            // Depth is the path length, so "2.1" counts as 2.
+            public int Depth => _path.Count;
+
+            // A path of [2, 1] becomes "2.1".
+            public string Name => string.Join(BranchSeparator, _path);
+
+            /// <summary>
+            /// Takes the next free number of this branch for a new side branch
+            /// </summary>
+            public BranchRoute OpenSideBranch()
+            {
+                _sideBranchCount++;
+                return new BranchRoute(new List<int>(_path) { _sideBranchCount });
+            }
+        }
     }
 }
